In a vertical list that mixes group headers with normal rows, the layout is right when first shown but breaks on scrolling. Every item is then spaced as a full-height row, so rows drift down from where they were first placed, and a recycled view keeps the height of the item it was created for. Rows and headers should hold the same position and height however far the list is scrolled, with no empty space at the bottom where headers are dense. Re-rendering a list with a footer must also work when it needs more cells. Lists without headers should look as they do now.

The vertical mode has two ideas of where an item belongs. RenderVertical counts the headers and rows before item n and puts the view at rows times the row step plus headers times the header step plus TopPadding. CMyScrollView_Scrolled_Vertical ignores headers: it divides by _CellHeight() to find the first visible row and multiplies by the same step to place cells. As long as every item is a normal row the two agree. With one header in the list they stop agreeing at the item after it.

Take a row step of 108, a header step of 48, TopPadding 5, and a list that goes header, row, row, row, header, row. On render, item 5 has two headers and three rows before it, so its top is 96 + 324 + 5 = 425. When the scroll handler does a full reposition it puts the same item at 5 × 108 + 5 = 545. The row jumps 120 down just because the user scrolled, and the error grows by 60 with every further header.

The first visible item is wrong for the same reason. At ScrollY 400 the present line gives (400 - 5) / 108, which truncates to 3. The real row bottoms are 53, 161, 269, 377 and 425, so the item at the top edge is number 4, the second header. Towards the end this matters more: the content height probably counts headers at their own step, so rows pushed down by the uniform step can land beyond the scrollable area.

Heights have a related fault. HeightRequest is set only where a cell is created, from the item it is created for. Later the cell is bound to other items and nothing sets its height again, so a view born as a header stays 40 high when it shows a product row, and a view born as a row stays 100 high when it shows a header. Correct positions alone would then give overlaps and gaps, so position and height have to be set together.

I want one definition of the vertical geometry that both paths use. _RowStep gives the step of an item from its Count, _RowTop sums the steps before an item on top of TopPadding, and _RowAt walks the same steps to find the item under an offset. PlaceRow applies top and unspaced height to a cell. For the list above, _RowTop(5) is 425 in both render and scroll, and _RowAt(400) is 4. With no headers, _RowAt gives the same result as the old division for any offset inside the list, and _RowTop gives the old product.

The small-move branches are harder to keep. They shift a cell by VisibleCells times one uniform step and derive its next item from IndexOf on its current binding. With mixed heights there is no fixed cycle length. There is also the case where a cell scrolled off the bottom has no item that far up: it is parked at x = 10000 with a null binding, and its way back relies on IndexOf returning -1, which gives item VisibleCells - 1. That only works for one parked cell. With short headers near the top of the list two cells can lie below the viewport, and both would come back as the same item.

So instead of patching the arithmetic in three branches, I tie each item to a cell by remainder: item nItem always uses cell nItem % VisibleCells. A window of VisibleCells consecutive items then uses every cell exactly once, and moving the window by one item changes exactly one cell. It also matches what RenderVertical sets up, where item n sits in cell n. Scroll direction and jump distance no longer matter, so Diff, IsDown and m_dblOldScrollY have no purpose left.

With 8 cells and a first item of 4, items 4 to 7 stay in cells 4 to 7 and items 8 to 11 go to cells 0 to 3. If the start moves to 5, only cell 4 is rebound, from item 4 to item 12. A long jump goes through the same loop and simply finds more cells whose binding differs.

The data fill stays deferred. A cell whose item changes has its pending timers removed, is bound, and gets a new OnVScrollTimer entry with the item index, as both old paths do. A cell that already shows its item is only placed again. Today a full reposition rebinds and reschedules every cell, and near the end of the list that happens on every event because of IsLastOne. Skipping it is safe because such a cell has either been filled already, by the render or by its timer, or still has its own fill pending.

Correct spacing exposes the number of cells. The render loop stops once the steps from item 0 pass the viewport height plus one row. With a viewport of 600 that limit is 708: a header followed by seven rows reaches 804, so 8 cells are built. Further down, 8 items containing three headers cover only 144 + 540 = 684, which can leave a strip at the bottom empty. The uniform step hides this today by spreading the headers out. _CellsNeeded therefore slides over the whole list and takes the largest count any starting item needs, which is 9 for that stretch. For a list of rows only it still gives 7, the same as the present loop.

Needing more cells on a later render touches one more line. The create test compares n with _Grid.Children.Count, and with a footer that count includes the footer. When one more cell is needed, n equals the footer's index, the code takes the reuse branch, and m_VCellList[n] is past the end of the list, so the render ends in the catch. Leaving the footer out of the count sends that case to the create branch, and the existing Insert already puts the view just before the footer.

The end of the list keeps its clamp: with 20 items and 8 cells a start of 15 still becomes 12. A list shorter than the cell count starts at 0, and the loop still skips indices past the last item. A negative offset from overscroll gives item 0, since _RowAt never goes below it. If HeaderHeight is left at its unset value, headers get the same odd step in scroll as in render, and I leave that setting alone.

The cost is that _RowTop walks the list for each cell on each event. RenderVertical already copies and counts the preceding items for every cell, and grouped product lists are probably short, so I prefer this to a cached table of tops that has to be invalidated on every list or height change. Changing HeightRequest on recycling can trigger a layout pass, but only when a header and a row swap places in a cell. One thing to check is whether SetData on the cell sizes its view by itself, because PlaceRow sets the height again on each scroll event.

A test should use a mixed list with known steps and check that each bound cell has the top and height that a fresh render gives its item, after a long jump, after single-row moves in both directions and at the very end. It should also scroll to the top and down again and check that no item is bound twice, cover a stretch with three close headers for full coverage of the viewport, and re-render with a footer after the list comes to need another cell. A list of rows only should give the same tops as the uniform step.

@@ -109,6 +109,57 @@
         {
             return HeaderHeight + Spacing;
         }
+        /// <summary>
+        /// Vertical step of one item: the header step when its Count is 0, else the row step.
+        /// </summary>
+        double _RowStep(int nItem)
+        {
+            return ((CVTA_ShopPageLogicProductLines)ItemsSource[nItem]).Count == 0 ? _HeaderHeight() : _CellHeight();
+        }
+        /// <summary>
+        /// Y position of an item: TopPadding plus the steps of all items before it.
+        /// </summary>
+        double _RowTop(int nItem)
+        {
+            double dblTop = TopPadding;
+            for (int i = 0; i < nItem; i++) dblTop += _RowStep(i);
+            return dblTop;
+        }
+        /// <summary>
+        /// First item whose bottom lies below the given scroll offset, or the last item.
+        /// </summary>
+        int _RowAt(double dblScrollY)
+        {
+            int nItem = 0;
+            double dblBottom = TopPadding;
+            while (nItem < ItemsSource.Count - 1 && (dblBottom += _RowStep(nItem)) <= dblScrollY) nItem++;
+            return nItem;
+        }
+        /// <summary>
+        /// Largest number of consecutive items needed to cover the viewport plus one row, whatever
+        /// item comes first. Stretches with many headers need more cells than plain rows.
+        /// </summary>
+        int _CellsNeeded()
+        {
+            int nNeeded = 0;
+            int nFirst = 0;
+            double dblSum = 0;
+            for (int nLast = 0; nLast < ItemsSource.Count; nLast++)
+            {
+                dblSum += _RowStep(nLast);
+                nNeeded = Math.Max(nNeeded, nLast - nFirst + 1);
+                while (nFirst <= nLast && dblSum >= m_dblThisHeight + _CellHeight()) dblSum -= _RowStep(nFirst++);
+            }
+            return nNeeded;
+        }
+        /// <summary>
+        /// Gives a vertical cell the position and the unspaced height of the item it shows.
+        /// </summary>
+        void PlaceRow(CMyViewCellProductLinesList aCell, int nItem)
+        {
+            aCell.View.TranslationY = _RowTop(nItem);
+            aCell.View.HeightRequest = _RowStep(nItem) - Spacing;
+        }
 
 
         /// <summary>
@@ -292,10 +343,6 @@
         /// </summary>
         double m_dblThisWidth = -1;
         double m_dblThisHeight = -1;
-        /// <summary>
-        /// Previous vertical offset, used for scroll direction and jump distance.
-        /// </summary>
-        double m_dblOldScrollY = 0;
         /// <summary>
         /// Vertical cells, kept at the same indices as their views in the grid's children (the
         /// footer, if present, is last).
@@ -663,22 +710,18 @@
                 }
 
                 int n = 0;
-                double i = 0;
-                bool IsHeader = false;
-                // Fills until the accumulated row heights pass the viewport height plus one row,
-                // or the items run out.
-                while (i < m_dblThisHeight + _CellHeight() && n < ItemsSource.Count)
+                // Enough cells for the viewport plus one row at any scroll position, or one per
+                // item when the list is shorter than that.
+                var nCells = _CellsNeeded();
+                while (n < nCells)
                 {
                     // Each new cell is appended to m_VCellList at the same time as its view joins
-                    // the grid, so the two stay index-aligned.
-                    if (Created || n >= _Grid.Children.Count)
+                    // the grid, so the two stay index-aligned. The footer is not counted as a cell.
+                    if (Created || n >= _Grid.Children.Count - (m_dblFooterHeight > 0 ? 1 : 0))
                     {
                         _Cell = ItemTemplate.CreateContent() as CMyViewCellProductLinesList;
                         m_VCellList.Add(_Cell);
                         _Cell.View.VerticalOptions = LayoutOptions.Start;
-                        // The view gets the unspaced height (a header or a normal row), decided by
-                        // the item it is first created for.
-                        _Cell.View.HeightRequest = ((CVTA_ShopPageLogicProductLines)ItemsSource[n]).Count > 0 ? _CellHeight() - Spacing : _HeaderHeight() - Spacing;
                         _Cell.Parent = this;
 
                         // With a footer present the cell goes just before it; otherwise it is
@@ -692,21 +735,12 @@
                         _Cell.View = _Grid.Children[n];
                     }
 
-                    // The Y position comes from counting headers and rows among the items before
-                    // n. For example, a header and two rows before it give 2×108 + 1×48 +
-                    // TopPadding.
-                    var _oldSelections = ((List<CVTA_ShopPageLogicProductLines>)ItemsSource).GetRange(0, n);
-                    _Headers = _oldSelections.Cast<CVTA_ShopPageLogicProductLines>().Where(x => x.Count == 0).ToList().Count;
-                    _Cells = _oldSelections.Count - _Headers;
-
-                    _Cell.View.TranslationY = _Cells * _CellHeight() + _Headers * _HeaderHeight() + TopPadding;
+                    // For example, a header and two rows before item n give 2×108 + 1×48 +
+                    // TopPadding as its Y position.
+                    PlaceRow(_Cell, n);
                     _Cell.BindingContext = ItemsSource[n];
                     _Cell.SetData(1);
-                    IsHeader = ((CVTA_ShopPageLogicProductLines)_Cell.BindingContext).Count == 0;
                     n++;
-                    // Advances by the step of the row just placed, so headers use less of the
-                    // viewport.
-                    i += IsHeader ? _HeaderHeight() : _CellHeight();
                 }
             }
             catch (Exception ex)
@@ -854,11 +888,10 @@
     	}
 
         /// <summary>
-        /// Recycles vertical cells after a scroll. A jump of more than one row, or reaching the end
-        /// of the list, repositions every cell consecutively from the first visible item. Smaller
-        /// moves wrap cells that left the top to the bottom (scrolling down) or the other way,
-        /// shifting them by VisibleCells rows. Positions here use the normal row step for every
-        /// item, and data fills are deferred to OnVScrollTimer.
+        /// Recycles vertical cells after a scroll. The cells show consecutive items from the first
+        /// visible one, and an item always uses the cell at its index modulo VisibleCells, so only
+        /// cells whose item changed are rebound. Positions and heights are those of RenderVertical,
+        /// headers included, and data fills are deferred to OnVScrollTimer.
         /// </summary>
         void CMyScrollView_Scrolled_Vertical(object sender, ScrolledEventArgs e)
         {
@@ -866,114 +899,38 @@
         	{
                     if (!string.IsNullOrEmpty(ID)) App.ListPosData.SetLastIndex(ID, (int)e.ScrollY);
 
-	                // Whole-pixel movement since the last event; 300 to 520 gives Diff 220, moving
-	                // down.
-	                int Diff = (int)Math.Abs(((int)e.ScrollY) - m_dblOldScrollY);
-	                bool IsDown = ((int)e.ScrollY) > m_dblOldScrollY;
-	                m_dblOldScrollY = (int)e.ScrollY;
-	                double FirstVisiblePos = (int)e.ScrollY - TopPadding;
-	                int _StartPos = 0;
-	                // First visible row, for example (520 - 10) / 108 = 4.
-	                _StartPos = (int)(FirstVisiblePos / _CellHeight());
+	                // First visible item, header or row.
+	                int _StartPos = _RowAt((int)e.ScrollY);
 	                CMyViewCellProductLinesList _Cell = null;
 	                CMyGrid _Grid = (CMyGrid)this.Content;
-	
-	                var CellHeight1 = _CellHeight();
-	
-	                int Pos = -1;
-	                int PosNew = -1;
 	
 	                // Number of recyclable cells: grid children minus the footer.
 	                var VisibleCells = m_dblFooterHeight > 0 ? _Grid.Children.Count-1 : _Grid.Children.Count;
 	                var nListIDX = 100;
 
-                bool IsLastOne = false;
                 // Near the end the start is pulled back so the last VisibleCells items are covered
-                // (20 items, 8 cells, start 15 becomes 12), and IsLastOne forces a full
-                // reposition.
+                // (20 items, 8 cells, start 15 becomes 12).
                 if ((_StartPos + VisibleCells) > ItemsSource.Count)
                 {
                     _StartPos = Math.Max(0, ItemsSource.Count - VisibleCells);
-                    IsLastOne = true;
                 }
                 for (int i = 0; i < VisibleCells; i++)
 	                {
 	                    if ((_StartPos + i) < this.ItemsSource.Count)
 	                    {
-	                        _Cell = m_VCellList[i];
-	                        _Cell.View = _Grid.Children[i];
+	                        // With 8 cells, item 12 always uses cell 4.
+	                        var nItem = _StartPos + i;
+	                        _Cell = m_VCellList[nItem % VisibleCells];
+	                        _Cell.View = _Grid.Children[nItem % VisibleCells];
 	                        
-		                    // Full reposition: pending fills for the cell are cancelled, the cell
-		                    // is placed at its row and bound, and a new fill is scheduled for its
-		                    // item.
-		                    if (Diff > CellHeight1 || IsLastOne)
+		                    PlaceRow(_Cell, nItem);
+		                    // The cell takes over another item: pending fills are cancelled, the
+		                    // cell is bound, and a new fill is scheduled for the item.
+		                    if (_Cell.BindingContext != ItemsSource[nItem])
 		                    {
 		                        App.TimerRemoveAll(_Cell);
-		                        _Cell.View.TranslationY = ((_StartPos + i) * CellHeight1) + TopPadding;
-		                        _Cell.View.TranslationX = 0;
-		                        _Cell.BindingContext = ItemsSource[_StartPos + i];
-                                    App.TimerAddObject(_Cell, new MyTimerEvent(OnVScrollTimer), nListIDX, true, _StartPos + i);
-		                    }
-		                    else if (IsDown)
-		                    {
-		                            // The cell lies completely above the visible top, so it moves
-		                            // one full cycle of VisibleCells rows down and takes the item
-		                            // that many positions later.
-		                            if ((_Cell.View.TranslationY + CellHeight1) < FirstVisiblePos)
-		                            {
-		                                _Cell.View.TranslationY += VisibleCells * CellHeight1;
-		                                Pos = ItemsSource.IndexOf(_Cell.BindingContext);
-		                                PosNew = Pos + VisibleCells;
-		                                // No item that far down, so the cell is unbound and moved
-		                                // out of sight at x = 10000.
-		                                if (PosNew > ItemsSource.Count - 1)
-		                                {
-		                                PosNew = ItemsSource.Count;
-		                                    _Cell.View.TranslationX = 10000;
-		                                    _Cell.BindingContext = null;
-		                                }
-		                                else
-		                                {
-		                                    App.TimerRemoveAll(_Cell);
-		                                    _Cell.View.TranslationX = 0;
-		                                    _Cell.BindingContext = ItemsSource[PosNew];
-
-                                            App.TimerAddObject(_Cell, new MyTimerEvent(OnVScrollTimer), nListIDX, true, PosNew);
-		                                }
-		                            }
-		                            else if (_Cell.BindingContext != null)
-		                            {
-		                                _Cell.View.TranslationX = 0;
-		                            }
-		                    }
-		                    else
-		                    {
-		                            // The cell lies below the visible bottom, so it moves one
-		                            // cycle up and takes the item VisibleCells positions earlier.
-		                            if (_Cell.View.TranslationY > (FirstVisiblePos + m_dblThisHeight))
-		                            {
-		                                _Cell.View.TranslationY -= VisibleCells * CellHeight1;
-		                                Pos = ItemsSource.IndexOf(_Cell.BindingContext);
-		                                PosNew = Pos - VisibleCells;
-		                                // No item that far up, so the cell is unbound and hidden.
-		                                if (PosNew < 0)
-		                                {
-		                                    PosNew = 0;
-		                                    _Cell.View.TranslationX = 10000;
-		                                    _Cell.BindingContext = null;
-		                                }
-		                                else
-		                                {
-		                                    App.TimerRemoveAll(_Cell);
-		                                    _Cell.View.TranslationX = 0;
-		                                    _Cell.BindingContext = ItemsSource[PosNew];
-                                            App.TimerAddObject(_Cell, new MyTimerEvent(OnVScrollTimer), nListIDX, true, PosNew);
-		                                }
-		                            }
-		                            else if (_Cell.BindingContext != null)
-		                            {
-		                                _Cell.View.TranslationX = 0;
-		                            }
+		                        _Cell.BindingContext = ItemsSource[nItem];
+                                    App.TimerAddObject(_Cell, new MyTimerEvent(OnVScrollTimer), nListIDX, true, nItem);
 		                    }
 	                    }
 	                }
